The statistics report input form treats every report kind as if it were the monthly one. When the period list has no entry, the daily and free-range reports cannot be opened, although each has its own date panel. A list entry without a bracketed part crashes the confirmation. An unrecognised ntype gets the daily title but no date panel, and input that is then refused has already been saved as the default scheme.

Only the monthly report should insist on a readable period, and refuse an unreadable one with the existing error. Unrecognised kinds should show the daily panel. Only accepted input should be saved.

The form serves three kinds of report, told apart by PageParams["ntype"]: "m" is the monthly report, "y" is the free range, and everything else counts as daily. The title expression already follows that rule. The confirmation does not. It looks at Form.DataList.Text first and goes on only if that text is non-empty, whatever the kind is. The comment there says so: an empty period selection is rejected with an error instead of opening the report.

That is right for the monthly report, because the list entry is its period. It is wrong for the other two. The free-range report has startdate and enddate, and doConfirm compares exactly those two. The daily report has singledate, which Initialize fills with SysData.CruDate. Neither needs a month period to make sense, yet both are blocked when the service returns no entries for the selected stype. The list is probably inside the month panel, in which case the user is asked to pick something that is not on the screen.

The parsing has a weakness of its own. It expects text of the form X到Y(Z) and computes the length of the second part from the position of the opening bracket. With 2024-01-01到2024-01-31(31) that works: 到 is at index 10, the bracket is at 21, and the results are 2024-01-01 and 2024-01-31. With 2024-01-01到2024-01-31 the bracket index is -1, the length comes out as -1 - 10 - 1, which is -12, and Substring throws an ArgumentOutOfRangeException. Text without 到 fails even sooner, on Substring(0, -1).

For the monthly report I want a missing bracket to be harmless, since both dates are there to be read, and a text that does not yield two dates to be treated like no selection. So splitPeriodText takes the second part up to the bracket if there is one after 到, and up to the end of the text otherwise. For the unbracketed example, endIndex becomes 21, the length is 21 - 10 - 1 = 10, and the result is 2024-01-31. The bracketed example gives the same two values as it does today.

The method returns true only if both parts are non-empty after trimming. In doConfirm the condition becomes that result or not IsMonthReport. The call stands on the left of the or, so it always runs and both out variables are assigned before the block uses them. A monthly report with empty or unreadable text goes to the existing error branch. A daily or free-range report enters the block in every case.

That leaves the question of what mstartdate and menddate hold for a daily or free-range report with an empty list. I considered leaving the keys out of the parameter object, but a receiver that reads them by name may not expect them to be absent. I also considered copying the free dates into them, but that would present a period nobody chose as if it came from the list. Empty strings say plainly that there is none. StatReportAction and the service behind it probably read these two only for the monthly kind; that still has to be checked before this goes out.

When the list does have an entry, the daily and free-range reports go on sending its two dates as they do now. I could stop filling the list for them, which would save a service call, but it would change what the receiving side gets in the ordinary case, and I have no reason to take that risk here. So doMonthProcChange still fills the list for every kind, and a short comment records why.

The panels are the other spot where the kinds disagree. The title falls through to 营业日报表 for any ntype other than "m" or "y", while showDay asks for exactly "d". With ntype "x", today's lines set the daily title and make showYear, showDay and showMonth all false, so the user sees a daily report with no date to choose. If showDay is visible whenever the kind is neither monthly nor free-range, "x" gets the daily panel, and "m", "y" and "d" each show the same single panel as before.

This matters more once the confirmation is relaxed. A daily report no longer needs a list entry, so its date panel is the only input that identifies the day. Letting an unrecognised kind through without that panel would open a report for a date the user never had a chance to see.

To keep the rule in one place I give it two small private properties, IsMonthReport and IsRangeReport, both read from PageParams["ntype"]. The title, the panels and the confirmation then ask the same question in the same way. An enum would also work, but the raw string still has to travel on as param["ntype"], so I would be converting for little gain. I do not build on inputtype for this either: it is inherited, and the base setup may do things with it that I would rather not depend on.

The order of saving needs correcting too. At present doConfirm calls schemeEvent.DefaultSchemeRegClick(true) before it has looked at anything, when UserConfig.saveinput is set. A free-range report from 2024-03-10 to 2024-03-01 is therefore stored as the default scheme and only afterwards refused by the date order check. The user would probably meet the same bad range again when the form next opens. I move the save to the point where all checks have passed, just ahead of opening the report, so the form is still there when the scheme is taken from it.

In the date order check, UIUtils.CheckError(true, ...) presumably throws, which is how the present code avoids running on into the report. The new order relies on refused input never reaching the save, so I put an explicit return after that call. If CheckError throws, the return costs nothing; if it only shows a message, the return is what keeps the reversed range from being saved and opened.

Nothing changes for those who use the class. The menu code creates it through ObjectFactory, and the form wires its button to doConfirm and the stype selector to doMonthProcChange; both handlers keep their names and signatures. The value passed on as ntype is still the original PageParams entry, so an unrecognised kind is not rewritten to "d" on its way to the report. The summary at the top of the file does need new wording, because it describes the list entry as something every kind supplies.

Tests should pin down the split first: the bracketed text, the same text without the bracket, text without 到, and empty text, with both the returned flag and the two parts checked. Then the confirmation: monthly with an empty list is refused, daily and free-range with an empty list open with empty mstartdate and menddate, and daily with an entry still passes its dates. Two further cases matter: a reversed free range must leave the default scheme untouched, and ntype "x" must show showDay alone.

@@ -3,8 +3,10 @@
  * PageParams["ntype"]: "m" for month, "y" for any period, and anything else for daily. Initialize
  * sets the title and default dates, chooses which date panel is visible, and fills the period list
  * from the service for the selected stype. Changing the stype refills that list. doConfirm parses
- * the chosen list entry into mstartdate and menddate and adds ntype. For "y" it also checks the
- * date order, then hands everything to a new StatReportAction.
+ * the chosen list entry into mstartdate and menddate and adds ntype. Only "m" needs an entry; the
+ * other kinds go on with empty texts when the list has none. For "y" it also checks the date order.
+ * Accepted input is saved as the default scheme when UserConfig.saveinput is set, then everything
+ * goes to a new StatReportAction.
  */
 using Galbenia.Common;
 using Carpa.Collections;
@@ -24,6 +26,22 @@
 	/// <remarks>营业统计月报表录入参数界面</remarks>
 	public class StatReportInputAction : ReportBasePager<StatReportInputForm, StatReportInputServiceProxy>
 	{
+		#region 统计类型
+
+		// 按月统计：区间取自月报时间列表
+		private bool IsMonthReport
+		{
+			get { return PageParams["ntype"].ToString() == "m"; }
+		}
+
+		// 任意时间统计：区间取自开始日期和截止日期
+		private bool IsRangeReport
+		{
+			get { return PageParams["ntype"].ToString() == "y"; }
+		}
+
+		#endregion
+
 		#region 生命周期
 		public override void Initialize()
 		{
@@ -33,17 +51,17 @@
 			base.Initialize();
             // Example: ntype "y" gives "营业任意时间报表"; any value other than "m" or "y" falls through
             // to "营业日报表".
-            string title = PageParams["ntype"].ToString() == "m" ? "营业月报表" : PageParams["ntype"].ToString() == "y" ? "营业任意时间报表" : "营业日报表"; 
+            string title = IsMonthReport ? "营业月报表" : IsRangeReport ? "营业任意时间报表" : "营业日报表";
             Form.startdate.Value = SysData.MothFirstDay;
             Form.enddate.Value = SysData.CruDate;
 			Form.singledate.Value = SysData.CruDate;
 			Form.Title = title;
 			Form.repLabel.Text = title;
-            // One of the three date panels is visible for "y", "d" or "m"; any other ntype hides
-            // all three.
-            Form.showYear.IsVisible = PageParams["ntype"].ToString() == "y";
-            Form.showDay.IsVisible = PageParams["ntype"].ToString() == "d";
-            Form.showMonth.IsVisible=PageParams["ntype"].ToString()=="m";
+            // Exactly one date panel is visible; like the title, the daily one serves every ntype
+            // other than "m" and "y".
+            Form.showYear.IsVisible = IsRangeReport;
+            Form.showDay.IsVisible = !IsRangeReport && !IsMonthReport;
+            Form.showMonth.IsVisible = IsMonthReport;
             Form.stypePanel.IsVisible = SysData.IfSType;
             doMonthProcChange();
 		}
@@ -54,24 +72,18 @@
 
         public void doConfirm(object sender, System.EventArgs e)
         {
-            if (UserConfig.saveinput)
+            //取得日期区间
+            string mstartdate;
+            string menddate;
+            // Only the monthly report takes its period from the list, so only it is rejected when
+            // the list gives no readable period. The other kinds have their own date panels.
+            if (splitPeriodText(Form.DataList.Text, out mstartdate, out menddate) || !IsMonthReport)
             {
-                schemeEvent.DefaultSchemeRegClick(true);
-            }
-            // An empty period selection is rejected with an error instead of opening the report.
-            if (!string.IsNullOrEmpty(Form.DataList.Text))
-            {
-                var xjbs = Form.DataList.Text;
-                // The list text has the form "X到Y(Z)". mstartdate is the trimmed text before "到",
-                // and menddate is the trimmed text between "到" and the first "(".
-                var mstartdate = xjbs.Substring(0, xjbs.IndexOf("到")).Trim();
-                //取得日期区间
-                var menddate = xjbs.Substring(xjbs.IndexOf("到") + 1, xjbs.IndexOf("(") - xjbs.IndexOf("到") - 1).Trim();
                 IHashObject param = Form.SaveData();
                 param["mstartdate"] = mstartdate;
                 param["menddate"] = menddate;
                 param["ntype"] = this.PageParams["ntype"];   //把统计类型保存共享
-                if (param.GetValue<string>("ntype") == "y")
+                if (IsRangeReport)
                 {
                     var startDateT = System.DateTime.Parse(param.GetValue<string>("startdate"));
                     var endDateT = System.DateTime.Parse(param.GetValue<string>("enddate"));
@@ -80,7 +92,14 @@
                     if (startDateT > endDateT)
                     {
                         UIUtils.CheckError(true, "‘开始日期’不能大于‘截止日期’！");
+                        return;
                     }
+                }
+                // Saved only after every check has passed, so refused input never becomes the
+                // default scheme.
+                if (UserConfig.saveinput)
+                {
+                    schemeEvent.DefaultSchemeRegClick(true);
                 }
                 ActionFormEvent af = new ActionFormEvent();
                 // The new StatReportAction, the collected parameters and this form all go to
@@ -104,9 +123,34 @@
             // A null stype selection is sent as an empty string, so the service always receives a
             // string.
             var param= Form.stypeselect.Value==null?"":Form.stypeselect.Value.ToString() ;
+            // Filled for every kind: the daily and free-range reports do not need an entry, but
+            // still pass its dates on when there is one.
             Form.DataList.DataSource = Service.GetListDataSource(param);
 
             
+        }
+        /// <summary>
+        /// 拆分月报时间文本“X到Y(Z)”，没有“(Z)”时Y取到文本末尾
+        /// </summary>
+        /// <returns>起止两部分都不为空时返回 true</returns>
+        private static bool splitPeriodText(string text, out string startText, out string endText)
+        {
+            startText = string.Empty;
+            endText = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int toIndex = text.IndexOf("到");
+            if (toIndex < 0)
+            {
+                return false;
+            }
+            int bracketIndex = text.IndexOf("(", toIndex);
+            int endIndex = bracketIndex < 0 ? text.Length : bracketIndex;
+            startText = text.Substring(0, toIndex).Trim();
+            endText = text.Substring(toIndex + 1, endIndex - toIndex - 1).Trim();
+            return startText.Length > 0 && endText.Length > 0;
         }
 		#endregion 事件分发
 
